In StockUnitRules, insertEntity, updateEntity and deleteEntity each carry their own copy of the same transaction handling: open a connection, begin, commit, roll back and wrap the error on failure, then close. Only the data access work in the middle differs. A correction to the commit or rollback sequence has to be made three times, and one missed copy would leave stock unit writes behaving inconsistently. That handling should live in one place, with each write stating only its own work. Callers must notice nothing: same signatures, same results, same LogonException on failure.

The three write methods are nearly the same method. Each one creates an IDataAccess from DataAccessFactory.instance, opens it, builds a SingleTransaction on it, calls Begin, and then enters a try block that builds a StockUnitDAO, does its work and commits. In insertEntity and updateEntity the catch rolls back and throws a LogonException carrying ex.Message and the original exception, and the finally closes the connection. deleteEntity has the same opening sequence and the same commit after its DAO call, and its own comment describes it as the same sequence as the other writes.

What really varies is small. updateEntity hands the DataSet to the DAO's updateEntity, deleteEntity hands it to the DAO's deleteEntity, and insertEntity fills in keys before saving through updateEntity. Everything around that is repetition, and the order of those surrounding steps matters. If somebody adjusts the rollback order in one method and overlooks another, two stock unit writes start to fail differently, and nothing in the code would point that out.

I want one private method, RunInTransaction, that owns the connection and the transaction and takes the varying part as an Action<IDataAccess>. Passing the data access rather than a ready-made DAO is deliberate. insertEntity looks up its keys on the connection that the transaction was begun on, so its work needs that object as well as the DAO. Each piece of work therefore builds its own StockUnitDAO from the m_dataAccess it receives, exactly as the three methods do today.

The code also suggests a narrower route. insertEntity and updateEntity end in the same DAO call, so they could share a save method with a boolean that says whether to generate keys. That leaves deleteEntity with its own copy of the transaction handling, and it adds a flag that every reader has to decode. Having insertEntity call the public updateEntity is worse, because the save would then open a second connection and a second transaction, and key generation would no longer sit in the same transaction as the write.

I use anonymous methods instead of separate named methods. They capture entityData directly, so the shared method needs no DataSet parameter, and the body of insertEntity can stay where it is with its comments intact. They need C# 2.0 or later, as does the generic Action type, which comes from the System namespace. The project is probably built with at least that version, but the language setting is worth checking before merging.

One detail has to survive the move: Open and Begin run before the try. If either throws, the exception escapes without being wrapped in a LogonException, and Close is not called. One could argue that this ought to be different, but changing it would alter what callers receive, and that is a separate decision. I keep the order, and the comment that explains it moves from insertEntity to the shared method, where it now covers all three writes at once.

Take an update where the DAO throws an exception whose message is "row locked". Under the present lines, updateEntity skips Commit, calls Trans.Rollback, throws a LogonException with the message "row locked" and the original as its inner exception, and then closes the connection. Under the new lines the exception leaves the anonymous method and reaches the catch in RunInTransaction. Invoking an Action directly adds no wrapper of its own, so ex is the very same object and the caller gets the same message and the same inner exception. For a delete that succeeds, the DAO's deleteEntity runs once and Trans.Commit follows it, in both versions.

The DAO constructor also stays on the same side of the boundary. It is called inside the try today, and it will be called inside the work that runs within the try, so a failure there is still rolled back and wrapped. The same goes for anything insertEntity does before its save: a failed key lookup still leads to Rollback, as its comment says, and that comment remains true without rewording.

On the calling side, a facade creates a StockUnitRules and passes a DataSet to each of the three writes. The public signatures and void returns stay put, so none of that needs touching. The comment at the top of the file does need a small correction, since the three writes now reach their transaction through the shared method. RunInTransaction is private, because it exists only to serve this class.

A test should pin the sequence for each of the three writes: open, begin, work, commit, close on success, and rollback in place of commit on failure, with the LogonException message and inner exception checked. For insertEntity it should also confirm that the key lookup and the save use one and the same data access. A last case, in which Begin throws, should show the raw exception coming through unwrapped, so that the boundary of the try is not moved by accident later.

@@ -2,7 +2,7 @@
  * Wraps StockUnitDAO in a business layer that uses the same per-call pattern. Each method gets a
  * data access from DataAccessFactory.instance, opens it, uses a new DAO, and closes it in finally,
  * rethrowing any exception as a LogonException that wraps the original. insertEntity, updateEntity
- * and deleteEntity run inside a SingleTransaction that is committed on success or rolled back on
+ * and deleteEntity do so through RunInTransaction, which commits on success and rolls back on
  * failure. insertEntity first stamps a zero-padded STOCKUNITID on each added row of the first
  * table, then saves the DataSet through the DAO's updateEntity, so key generation and the write
  * happen while the same transaction is open. The queries and StopStockunitIdBy run on an open
@@ -32,14 +32,7 @@
 		/// <returns></returns>
 		public void insertEntity(DataSet entityData)
 		{
-			// As in the other writes, Open and Begin come before the try, so their failures escape
-			// without wrapping or Close.
-			IDataAccess m_dataAccess = DataAccessFactory.instance.CreateDataAccess() ;
-			m_dataAccess.Open() ;
-			SingleTransaction Trans = new SingleTransaction(m_dataAccess);
-			Trans.Begin() ;
-
-			try
+			RunInTransaction(delegate(IDataAccess m_dataAccess)
 			{
                 StockUnitDAO m_dao = new StockUnitDAO(m_dataAccess);
 
@@ -69,17 +62,7 @@
 				// inside the transaction. A failure here or in any earlier key lookup leads to
 				// Rollback.
 				m_dao.updateEntity(entityData);
-				Trans.Commit();
-			}
-			catch(Exception ex)
-			{
-				Trans.Rollback();
-				throw	new LogonException(ex.Message,ex) ;
-			}
-			finally
-			{				
-				m_dataAccess.Close();
-			}
+			});
 		}
 		#endregion
 
@@ -93,47 +76,47 @@
 		{
 			// Plain transactional update with no key generation, so every row keeps the
 			// STOCKUNITID the caller supplied.
+			RunInTransaction(delegate(IDataAccess m_dataAccess)
+			{
+				StockUnitDAO m_dao = new StockUnitDAO(m_dataAccess);
+				m_dao.updateEntity(entityData);
+			});
+		}
+		#endregion
+
+		#region 删除
+
+		/// <summary>
+		/// 删除数据
+		/// </summary>
+		/// <returns></returns>
+		public void deleteEntity(DataSet entityData)
+		{
+			RunInTransaction(delegate(IDataAccess m_dataAccess)
+			{
+				StockUnitDAO m_dao = new StockUnitDAO(m_dataAccess);
+				m_dao.deleteEntity(entityData);
+			});
+		}
+		#endregion
+
+		#region 事务
+
+		/// <summary>
+		/// 在同一个事务中执行写操作，成功则提交，失败则回滚
+		/// </summary>
+		/// <param name="work">使用已打开连接的写操作</param>
+		private void RunInTransaction(Action<IDataAccess> work)
+		{
+			// Open and Begin come before the try, so their failures escape without wrapping or
+			// Close.
 			IDataAccess m_dataAccess = DataAccessFactory.instance.CreateDataAccess() ; 
 			m_dataAccess.Open() ;
 			SingleTransaction Trans = new SingleTransaction(m_dataAccess);
 			Trans.Begin() ;
-
-			try
-			{
-				StockUnitDAO m_dao = new StockUnitDAO(m_dataAccess);
-				m_dao.updateEntity(entityData);
-				Trans.Commit();
-			}
-			catch(Exception ex)
-			{
-				Trans.Rollback();
-				throw	new LogonException(ex.Message,ex) ;
-			}
-			finally
-			{				
-				m_dataAccess.Close();
-			}
-		}
-		#endregion
-
-		#region 删除
-
-		/// <summary>
-		/// 删除数据
-		/// </summary>
-		/// <returns></returns>
-		public void deleteEntity(DataSet entityData)
-		{
-			// Same open, begin, DAO call, then commit or rollback sequence as the other writes,
-			// but calling the DAO's deleteEntity.
-			IDataAccess m_dataAccess = DataAccessFactory.instance.CreateDataAccess() ; 
-			m_dataAccess.Open() ;
-			SingleTransaction Trans = new SingleTransaction(m_dataAccess);
-			Trans.Begin() ;
-			try
-			{
-				StockUnitDAO m_dao = new StockUnitDAO(m_dataAccess);
-				m_dao.deleteEntity(entityData);
+			try
+			{
+				work(m_dataAccess);
 				Trans.Commit();
 			}
 			catch(Exception ex)
